The minimum resistance for a braking module is calculated from whatever threshold and peak power the catalog holds, as long as both are present and the peak power is not zero. A negative peak power therefore gives a negative resistance, NaN gives NaN, and a negative threshold gives a plausible figure from bad data. Such values should count as unusable. The minimum resistance must be 0.0, as for missing data, unless both values are positive and finite. Results for good data, the handling of missing data and the resistor values must stay as they are.

The job computes the minimum resistance as the activation threshold squared over the peak power. Four nested conditions protect the division: the module exists, the threshold has a value, the peak power has a value, and that value is not zero. Three of these ask whether data is present, and only the last looks at a number. It exists to avoid dividing by zero, so it says nothing about whether the number makes sense.

That leaves a gap between missing and valid. A peak power below zero passes the comparison with zero, and so does NaN, because NaN is unequal to everything. The threshold's content is never examined, and squaring hides its sign. A faulty catalog row can therefore produce a negative resistance, a NaN, or worst of all an ordinary-looking number. The existing convention already has an answer for data that cannot be used, namely 0.0, and I want bad values to end up there too.

Some examples make this concrete. A threshold of 700 with a peak power of 50000 gives 490000 / 50000 = 9.8 today and must still give 9.8. With 700 and -50000 the present code returns -9.8; the new code returns 0.0. With -700 and 50000 the present code returns 9.8, which looks perfectly healthy although the threshold is nonsense; the new code returns 0.0 there as well.

The smallest fix would be to turn the comparison with zero into a greater-than. That deals with negative and NaN peak power, but it leaves the threshold unchecked and adds more weight to a pyramid of conditions that is already awkward to read. I prefer to separate the two questions. The job decides whether the module and its two values are there, in one flat condition, and a small static calculation decides whether the numbers are usable and applies the formula. The formula and its worked example then sit together.

The calculation takes two plain doubles instead of the module object. Math.Pow already takes the threshold as a double, and the peak power already divides a double, so passing both as doubles should not alter the arithmetic for good data. It also keeps the catalog type out of the signature. The usability rule is the same for both arguments, so I give it one private predicate: greater than zero and not infinite. NaN needs no separate test, since any ordered comparison with it is false.

The edge cases fall into place from that predicate. A zero peak power still gives 0.0 without any division. A zero threshold gave 0.0 by arithmetic for a normal positive peak power, and now gives 0.0 by the rule. An infinite threshold with a peak power of 50000 gives infinity at present and will give 0.0. An infinite peak power with an ordinary threshold already comes out as 0.0 and stays so. I do not check the quotient for overflow: two finite inputs could only reach infinity at magnitudes far from any real braking module.

I considered throwing an exception for bad catalog values, or returning null for the whole result. Both would be harsher than what happens when the module is absent, and both would take the resistor's power, resistance and timing values away from a caller who can still use them. Falling back to 0.0 affects only the one figure that cannot be trusted. The price is that a caller cannot distinguish a missing module from a faulty one, but it already cannot distinguish a missing module from a missing threshold. Consumers probably treat 0.0 as unknown already; that is worth checking where the figure is used as a limit.

The constructor call for the result keeps its arguments and their order, so the result type and the service interface in the same namespace need no change. I give the fallback figure a named constant so that the job and the calculation share it. Two comments need attention: the header speaks only of missing data and has to mention values that are not positive and finite, and the remark about filling the result with database values should say that the minimum resistance is computed.

Tests should run the service with a stubbed database adapter and pin 9.8 for 700 and 50000. They should then expect 0.0 when either value is negative, zero, NaN or infinite, and when either is missing or the module is not found. At least one case with a faulty module should also supply a resistor and assert that its five values come through untouched, because that is what separates this behaviour from rejecting the whole request.

@@ -2,7 +2,8 @@
  * Reads catalog data for one braking resistor and one braking module from the frequency converter
  * database. It returns the resistor's power, resistance and timing values and a minimum resistance
  * computed from the module's activation threshold and peak power. Missing data gives 0.0 for the
- * affected values, while a null input or an empty resistor id gives a null result.
+ * affected values, and a threshold or peak power that is not positive and finite gives 0.0 for the
+ * minimum resistance. A null input or an empty resistor id gives a null result.
  */
 using Shared.Converter.DomainServices.Interfaces.Database;
 using System;
@@ -15,6 +16,8 @@
     ISS_GetBrakingModuleCatalogData
 {
     private const int MaxRequestTableSize = 10;
+    // Reported when the minimum resistance cannot be computed from the catalog data.
+    private const double UnknownMinResistance = 0.0;
     private readonly IDBAdapterForFreqConv _dbAdapterForFreqConv;
 
     public SS_GetBrakingModuleCatalogData(IServiceInfrastructure serviceInfrastructure, IDBAdapterForFreqConv dbAdapterForFreqConv)
@@ -42,29 +45,20 @@
 
         var brakingModuleData = _dbAdapterForFreqConv.GetBrakingModuleDataByOrderNumber(input.BaseTypeOrderNumber);
 
-        // Stays 0.0 when the module is not found, when the threshold or peak power is missing, or
-        // when the peak power is zero, which also avoids dividing by zero.
-        double minResistance = 0.0;
+        // Stays unknown when the module is not found or when its threshold or peak power is
+        // missing; values that are present are checked by the calculation.
+        double minResistance = UnknownMinResistance;
 
-        if (brakingModuleData != null)
+        if (brakingModuleData != null &&
+            brakingModuleData.ActivationThreshold.HasValue &&
+            brakingModuleData.PeakPower.HasValue)
         {
-            if (brakingModuleData.ActivationThreshold.HasValue)
-            {
-                if (brakingModuleData.PeakPower.HasValue)
-                {
-                    if (brakingModuleData.PeakPower.Value.Value != 0)
-                    {
-                        // Minimum resistance is the threshold squared over the peak power, R = U²
-                        // / P; for example a threshold of 700 and a peak power of 50000 give
-                        // 490000 / 50000 = 9.8.
-                        minResistance = Math.Pow(brakingModuleData.ActivationThreshold.Value, 2) /
-                                                brakingModuleData.PeakPower.Value.Value;
-                    }
-                }
-            }
+            minResistance = CalculateMinResistance(
+                brakingModuleData.ActivationThreshold.Value,
+                brakingModuleData.PeakPower.Value.Value);
         }
 
-        // Fill result with values from DB
+        // Fill result with the computed minimum resistance and the resistor values from DB
 
         return new GetBrakingModuleCatalogDataResult(
             minResistance,
@@ -74,4 +68,22 @@
             brakingResistor?.StrainPeriod.Value ?? 0.0,
             brakingResistor?.CycleTime.Value ?? 0.0);
     }
+
+    // Minimum resistance is the threshold squared over the peak power, R = U² / P; for example a
+    // threshold of 700 and a peak power of 50000 give 490000 / 50000 = 9.8.
+    private static double CalculateMinResistance(double activationThreshold, double peakPower)
+    {
+        if (!IsPositiveAndFinite(activationThreshold) || !IsPositiveAndFinite(peakPower))
+        {
+            return UnknownMinResistance;
+        }
+
+        return Math.Pow(activationThreshold, 2) / peakPower;
+    }
+
+    // NaN fails the comparison and is therefore rejected as well.
+    private static bool IsPositiveAndFinite(double value)
+    {
+        return value > 0 && !double.IsInfinity(value);
+    }
 }
